The data access helper can only run several operations as one unit when they are all finished SQL strings handed over together. A read such as the next-ID lookup, a parameterised statement or a query always works on its own connection, so if a later step fails, the earlier ones stay in the database. We want callers to be able to run any mix of the helper's calls as a single all-or-nothing unit, batches included. A batch that fails inside such a unit must prevent the whole unit from being saved. Calls made outside a unit must behave as they do today.

Every operation here except the batch is an island. GetSingle, ExecuteSql and Query each construct an OleDbConnection in a using block, PrepareCommand opens it, one command runs, and the connection closes on the way out. Nothing links one call to the next, so each statement stands on its own as soon as it finishes. That suits a page that does one thing, but not an operation made of several dependent steps.

ExecuteSqlTran is the only place with a transaction, and its form is narrow. It takes an ArrayList, calls ToString on each entry and runs the text with ExecuteNonQuery on one shared command. It attaches no parameters and reads nothing between statements. The Postfix data class uses the next-ID lookup, an existence check, parameterised statements, batches and queries, yet only the batch form can be made atomic today.

A concrete case shows the gap. Say the largest ID is 41, and an operation calls GetMaxID, inserts a row with ExecuteSql and then runs a second ExecuteSql that fails. At present the lookup returns 42 on one connection, the insert happens on a second, and the failure occurs on a third. The exception reaches the caller, but row 42 is already stored and nothing takes it back. With the three calls run as one unit, the lookup still returns 42, the failure triggers a rollback, and the largest ID is 41 again.

The direct remedy would be overloads that accept an OleDbTransaction, one for each public method. I don't like that: it doubles the surface of the class, and every data method that wanted to take part would have to carry a transaction argument. Teaching ExecuteSqlTran to accept text paired with parameters is smaller, but it still could not use the result of a read in a later statement. What is wanted is for the existing calls to take part without changing how they are written.

So I add ExecuteInTran, which takes an Action, opens one connection, begins a transaction and records it in a static field while the work runs. The other methods check that field. It has to be ThreadStatic, because these are static methods in a web application and separate requests run at the same time; a plain static would let one request's statements land in another's transaction. The consequence is that work handed to a different thread does not join, which is a reasonable limit for synchronous code and worth stating beside the field.

The delicate part is ownership of the connection. Inside a unit, a using block in GetSingle must not dispose the shared connection, or the next call would find it closed. C# lets a using statement hold null and skips disposal in that case, so NewConnection returns null while a transaction is running and a fresh connection otherwise. The three call sites keep their shape and differ only in where the connection comes from. The alternative, passing a delegate to a common runner, would rewrite each body for no extra benefit.

PrepareCommand then has two cases. Given a connection, it opens it as it does now. Given null, it takes the connection from the running transaction, which is already open. In both cases it passes the current transaction to the OleDbCommand constructor, and outside a unit that value is simply null. Setting it matters, because an OLE DB command on a connection with a pending local transaction is refused if its Transaction property is not assigned. Query needs no special treatment, since Fill leaves a connection open if it was open when Fill started.

ExecuteSqlTran can now be expressed through ExecuteInTran, with each entry going to ExecuteSql. For a list of three statements whose second one fails, the present code rolls back the first, skips the third and rethrows; the new code does exactly the same through the shared path. A null entry still fails at ToString inside the protected region, so it still rolls back. Each statement gets its own command object instead of reusing one, which does not alter what is executed. The signature stays as it is, so the existing batch caller is unaffected.

Nesting needs a decision, because a batch may well be called from inside a larger unit. If it opened its own connection, it would escape the outer rollback and might wait on locks the outer transaction holds. Refusing to nest would bar existing data methods that use a batch. Joining the outer transaction is the useful answer. OleDbTransaction also offers nested transactions through Begin, but support depends on the provider, and the provider comes from a setting, so I don't want to rely on it.

Joining has one trap. A batch promises that its statements succeed or fail together. If the inner batch fails on its second statement and the outer work catches the exception and carries on, a plain join would commit the first statement alone. So a failure in joined work sets tranFailed, and the outer call then throws InvalidOperationException instead of committing, which leads to the rollback. A single ExecuteSql whose exception the work catches is different: it made no such promise, so the unit may still commit.

Cleanup has to hold on every path. The field is set only after BeginTransaction succeeds, and a finally block clears it after either commit or rollback, so a later call on the same pooled thread does not pick up a finished transaction. The failure flag is reset at the start of each outermost unit. One thing I don't claim is that two concurrent units can never compute the same next ID: that depends on the isolation the provider applies, and would have to be checked against the database in use.

Tests should run against a small scratch database. They should pin down that a lookup, an insert and a failing statement in one unit leave the largest ID at 41, and that the same unit without the failure leaves it at 42. A query inside the unit should see the row just inserted. A failing batch whose exception is swallowed should still end in InvalidOperationException with nothing stored. Finally, an ordinary ExecuteSql after a failed unit should work on its own connection, which shows that the thread's state was cleared.

@@ -2,8 +2,9 @@
  * Runs SQL against the OLE DB database named by the connStr app setting, opening a new connection
  * for each call that its using block closes when the call ends. Scalar reads go through GetSingle,
  * single statements through ExecuteSql, result sets through Query, and batches through
- * ExecuteSqlTran inside one transaction. All of these except the batch build their command with
- * PrepareCommand, which opens the connection and attaches any parameters.
+ * ExecuteSqlTran. Calls made inside ExecuteInTran open nothing and share its connection and
+ * transaction instead; ExecuteSqlTran runs its batch that way. Every command is built by
+ * PrepareCommand, which opens a connection of the call's own and attaches any parameters.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 			get { return WebConfigurationManager.AppSettings["connStr"]; }
 		}
 
+		// The transaction that calls on this thread join while ExecuteInTran runs, null outside it.
+		// Work handed to another thread does not join.
+		[ThreadStatic]
+		private static OleDbTransaction currentTran;
+
+		// Set when joined work fails, so that the outermost ExecuteInTran does not commit.
+		[ThreadStatic]
+		private static bool tranFailed;
+
 		public static int GetMaxID(string FieldName, string TableName)
 		{
 			object obj = GetSingle("select max(" + FieldName + ")+1 from " + TableName);
@@ -41,7 +51,7 @@
 
 		private static object GetSingle(string SQLString, params OleDbParameter[] cmdParms)
 		{
-			using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+			using (OleDbConnection connection = NewConnection())
 			{
 				OleDbCommand cmd = PrepareCommand(connection, SQLString, cmdParms);
 				object obj = cmd.ExecuteScalar();
@@ -52,7 +62,7 @@
 
 		public static int ExecuteSql(string SQLString, params OleDbParameter[] cmdParms)
 		{
-			using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+			using (OleDbConnection connection = NewConnection())
 			{
 				return PrepareCommand(connection, SQLString, cmdParms).ExecuteNonQuery();
 			}
@@ -63,28 +73,60 @@
 		/// </summary>
 		public static void ExecuteSqlTran(ArrayList SQLStringList)
 		{
+			ExecuteInTran(delegate
+			{
+				foreach (object sql in SQLStringList)
+				{
+					ExecuteSql(sql.ToString());
+				}
+			});
+		}
+
+		/// <summary>
+		/// 在同一个数据库事务中执行 work，其中对本类的调用共用该事务
+		/// </summary>
+		public static void ExecuteInTran(Action work)
+		{
+			if (currentTran != null)
+			{
+				// Already inside a transaction: the work joins it, and a failure here stops the
+				// outermost call from committing even if the exception is caught on the way.
+				try
+				{
+					work();
+				}
+				catch
+				{
+					tranFailed = true;
+					throw;
+				}
+				return;
+			}
 			using (OleDbConnection connection = new OleDbConnection(ConnectionString))
 			{
 				connection.Open();
 				OleDbTransaction tx = connection.BeginTransaction();
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = connection;
-				cmd.Transaction = tx;
+				currentTran = tx;
+				tranFailed = false;
 				try
 				{
-					foreach (object sql in SQLStringList)
+					work();
+					if (tranFailed)
 					{
-						cmd.CommandText = sql.ToString();
-						cmd.ExecuteNonQuery();
+						throw new InvalidOperationException("Part of the transaction failed, so it cannot be committed.");
 					}
 					tx.Commit();
 				}
 				catch
 				{
-					// A failing statement undoes the earlier statements of the batch before the
+					// A failure undoes the earlier statements of the work before the
 					// exception is rethrown to the caller.
 					tx.Rollback();
 					throw;
+				}
+				finally
+				{
+					currentTran = null;
 				}
 			}
 		}
@@ -96,7 +138,7 @@
 
 		public static DataSet Query(string SQLString, params OleDbParameter[] cmdParms)
 		{
-			using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+			using (OleDbConnection connection = NewConnection())
 			{
 				OleDbDataAdapter da = new OleDbDataAdapter(PrepareCommand(connection, SQLString, cmdParms));
 				DataSet ds = new DataSet();
@@ -105,12 +147,22 @@
 			}
 		}
 
+		private static OleDbConnection NewConnection()
+		{
+			// Null inside ExecuteInTran: a using block skips null, so the shared connection stays
+			// open for the calls that follow.
+			return currentTran == null ? new OleDbConnection(ConnectionString) : null;
+		}
+
 		private static OleDbCommand PrepareCommand(OleDbConnection connection, string cmdText, OleDbParameter[] cmdParms)
 		{
-			// The connection is opened here, so callers pass it closed and rely on their own using
-			// block to close it.
-			connection.Open();
-			OleDbCommand cmd = new OleDbCommand(cmdText, connection);
+			// A connection is opened here, so callers pass it closed and rely on their own using
+			// block to close it. Null means that the call joins the running transaction.
+			if (connection != null)
+			{
+				connection.Open();
+			}
+			OleDbCommand cmd = new OleDbCommand(cmdText, connection ?? currentTran.Connection, currentTran);
 			foreach (OleDbParameter parm in cmdParms)
 			{
 				cmd.Parameters.Add(parm);
